Refreshing one ship's visuals is hard to follow. A single routine decides whether the ship's state is reused, recoloured or rebuilt, picks its display name, works out whether it belongs to the local player, and hands the same presentation definition and property block to the state again and again. Please simplify this so each decision stands on its own and the shared inputs are supplied once, when a ship's visuals are built. Colours, names, damage, label layout and rebuild conditions must stay as they are. The only accepted difference is that existing visuals keep the definition they were built with.

The per-ship refresh currently does several jobs in one run of statements. It looks up the cached ShipVisualState, compares its PresentationRoot with the current one, compares the team, resolves a name with a fallback, pushes identity and damage, reads the transform and radius, works out the local flag, and finally updates the layout. Each step is simple, but the decisions are interleaved with the updates that depend on them, so the sequence is hard to see.

The second awkwardness is in the calls themselves. The definition and the propertyBlock go into the ShipVisualState constructor, and then the definition goes again into ApplyTeam and UpdateLayout, and the block again into ApplyTeam and UpdateDamage. The constructor even forwards both straight to its own ApplyTeam. Nothing at these call sites ever chooses a different value; they always come from the same two presenter members.

That repetition has a cost beyond typing. A signature such as UpdateDamage taking a MaterialPropertyBlock suggests that the caller has a choice about which block is used, when the design depends on one shared block. Someone adding another visual to the state has to thread the same arguments through once more. Holding both references inside the state says plainly that they are fixed context, while health, team, palette and layout values are what varies.

So I give ShipVisualState two readonly fields, assigned at the top of the constructor. The position matters, because the constructor ends by calling ApplyTeam, which relies on those fields once its parameters are gone. Assigning them first means no later statement in the constructor can run against a null field. The names match the old parameters, so a body such as the one in UpdateDamage, which passes propertyBlock to damage, reads exactly as before and simply resolves to the field.

Storing the references does not move ownership. The state does not create the block and must not try to release it; it only remembers which one it was given. I put a short comment on the fields to say so, since the neighbouring label and damage fields are objects the constructor creates for itself, and a reader could otherwise assume all of them are alike.

There is one consequence to be honest about. Today a different definition assigned to the presenter in the middle of play would reach existing states on their next layout call. With the reference held by the state, ships already built keep the asset they started with until they are rebuilt. Changing values inside the same asset is still picked up, because I keep the reference to the asset and copy none of its settings. Swapping the whole asset during play is probably only ever done by hand in the Inspector, so I accept that.

For the lookup, I move the reuse, recolour and rebuild decision into GetCurrentState. The present condition is negative: no cached entry, or an entry whose root differs, leads to a rebuild, and otherwise a differing team leads to a recolour. I turn it round so the positive case comes first: an entry exists and its root equals the current one. Within that branch the team check decides on recolouring, and the state is returned. Everything after it is the rebuild path.

The inversion has to be exact. The negation of "not found or different root" is "found and same root", and short-circuiting protects the property access in both forms: when TryGetValue fails, state is null and PresentationRoot is never read. The Unity comparison on Transform also keeps its meaning, so a cached root that has been destroyed does not equal a live one and still ends in a rebuild. The null-conditional Dispose stays, because the rebuild path is reached both with and without an old state.

Take a ship cached with team 1 whose root is unchanged and whose team is now 2. Under the present lines the first condition is false, the else-if sees 1 against 2, and ApplyTeam runs with four arguments. Under the new lines the first condition is true, the inner check sees the same 1 against 2, and ApplyTeam runs with the team and palette only. In both cases the same state object survives, so its label and damage views are kept.

Now take the same ship with team 1 unchanged but a new root. At present the root mismatch disposes the old state, constructs another and stores it under the entity. The new helper fails its combined condition and does the same three things in the same order. Recolouring is not invoked a second time, because the constructor already applies the team. If both root and team change in one frame, the rebuild still wins and receives the new team directly.

The name fallback becomes ResolveDisplayName. When ShipIdentityResolver succeeds, its result is returned; when it fails, PlayerName.CreateDefault is called with the team value cast to uint, as now. For an unmatched ship on team 2 both versions therefore ask for the default with 2. I leave the colour passed to SetIdentity as palette.Surface on every refresh and do not store it with the team, because storing it could stop the label from following a palette that is adjusted while the team stays the same.

The local check becomes IsLocalShip, keeping both halves and their order. A ship without GhostOwnerIsLocal gives false without asking about enablement; a ship with it present but disabled also gives false; only present and enabled gives true. The order is worth preserving, since querying the enabled state of a component the entity lacks is probably an error in the entities library. The comment explaining this moves along with the expression.

I considered going further and letting the state read Health, LocalTransform and the rest for itself through the EntityManager. That would shorten the refresh even more, but it would tie the view holder to ECS queries, and its methods currently take plain values. I also leave the pixel size calculation where it is called: moving it out of the per-ship path would change when the camera is looked up, and that is a separate question. The stale removal stays last, so only a fully refreshed ship escapes the sweep.

A test should pin the three paths through the state lookup: same root and team keeps the state, same root with another team keeps it and recolours, and another root disposes the old state and builds one. It should also cover the name fallback and the three local-flag cases. Since ShipVisualState is private, such checks would probably have to work through the scene objects. For layout, 6 pixels of padding at 0.02 units per pixel should still give 0.12 units, because that method only loses its definition parameter.

@@ -140,38 +140,62 @@
         return;
       }
 
+      ShipVisualState state = GetCurrentState(ship, presentationRoot, team, palette);
+      state.SetIdentity(ResolveDisplayName(ship, team, sessionEntities), palette.Surface);
+      state.UpdateDamage(entityManager.GetComponentData<Health>(ship));
+
+      LocalTransform shipTransform = entityManager.GetComponentData<LocalTransform>(ship);
+      float collisionRadius = entityManager.GetComponentData<CollisionRadius>(ship).Value;
+      state.UpdateLayout(shipTransform, collisionRadius, CalculateWorldUnitsPerPixel(), IsLocalShip(ship));
+      // Only a ship that got this far is spared by the sweep in LateUpdate.
+      staleEntities.Remove(ship);
+    }
+
+    /// <summary>
+    /// Returns the state that matches the ship's current presentation root and team, recolouring
+    /// or rebuilding the cached one when it does not.
+    /// </summary>
+    private ShipVisualState GetCurrentState(
+      Entity ship,
+      Transform presentationRoot,
+      TeamId team,
+      TeamVisualPalette palette)
+    {
+      if (visuals.TryGetValue(ship, out ShipVisualState state) && state.PresentationRoot == presentationRoot)
+      {
+        if (state.Team.Value != team.Value)
+        {
+          // The root is the same but the team changed, so the ship is recoloured in place and the
+          // label and damage views are kept.
+          state.ApplyTeam(team, palette);
+        }
+        return state;
+      }
+
       // A new presentation root for the same entity means the cached renderers and views point at
       // the old object, so the old state is disposed and a new one is built.
-      if (!visuals.TryGetValue(ship, out ShipVisualState state) || state.PresentationRoot != presentationRoot)
-      {
-        state?.Dispose();
-        state = new ShipVisualState(presentationRoot.gameObject, definition, propertyBlock, ship, team, palette);
-        visuals[ship] = state;
-      }
-      else if (state.Team.Value != team.Value)
-      {
-        // The root is the same but the team changed, so the ship is recoloured in place and the
-        // label and damage views are kept.
-        state.ApplyTeam(definition, propertyBlock, team, palette);
-      }
-
-      if (!ShipIdentityResolver.TryResolve(entityManager, ship, sessionEntities, out FixedString64Bytes name))
-      {
-        // When no session matches the ship, the name is derived from the team value instead.
-        name = PlayerName.CreateDefault((uint)team.Value);
-      }
-      state.SetIdentity(name, palette.Surface);
-      state.UpdateDamage(entityManager.GetComponentData<Health>(ship), propertyBlock);
-
-      LocalTransform shipTransform = entityManager.GetComponentData<LocalTransform>(ship);
-      float collisionRadius = entityManager.GetComponentData<CollisionRadius>(ship).Value;
+      state?.Dispose();
+      state = new ShipVisualState(presentationRoot.gameObject, definition, propertyBlock, ship, team, palette);
+      visuals[ship] = state;
+      return state;
+    }
+
+    private FixedString64Bytes ResolveDisplayName(Entity ship, TeamId team, NativeArray<Entity> sessionEntities)
+    {
+      if (ShipIdentityResolver.TryResolve(entityManager, ship, sessionEntities, out FixedString64Bytes name))
+      {
+        return name;
+      }
+      // When no session matches the ship, the name is derived from the team value instead.
+      return PlayerName.CreateDefault((uint)team.Value);
+    }
+
+    private bool IsLocalShip(Entity ship)
+    {
       // GhostOwnerIsLocal is enableable, so the component must be both present and enabled for the
       // ship to count as local.
-      bool isLocal = entityManager.HasComponent<GhostOwnerIsLocal>(ship)
+      return entityManager.HasComponent<GhostOwnerIsLocal>(ship)
         && entityManager.IsComponentEnabled<GhostOwnerIsLocal>(ship);
-      state.UpdateLayout(shipTransform, collisionRadius, CalculateWorldUnitsPerPixel(), definition, isLocal);
-      // Only a ship that got this far is spared by the sweep in LateUpdate.
-      staleEntities.Remove(ship);
     }
 
     private float CalculateWorldUnitsPerPixel()
@@ -203,6 +227,10 @@
 
     private sealed class ShipVisualState
     {
+      // Both are handed in by the presenter and shared between states, so Dispose leaves them
+      // alone.
+      private readonly TeamPresentationDefinition definition;
+      private readonly MaterialPropertyBlock propertyBlock;
       private readonly SpriteRenderer[] renderers;
       private readonly WorldSpaceShipLabelView label;
       private readonly ShipHullDamageView damage;
@@ -217,6 +245,9 @@
         TeamId team,
         TeamVisualPalette palette)
       {
+        // Assigned first because ApplyTeam, called at the end, reads both fields.
+        this.definition = definition;
+        this.propertyBlock = propertyBlock;
         PresentationRoot = presentationRoot.transform;
         // Inactive children are included, so parts that are hidden now still get team colours.
         renderers = presentationRoot.GetComponentsInChildren<SpriteRenderer>(true);
@@ -228,17 +259,13 @@
           ? new ShipHullDamageView(hullRenderer, ship, definition.DamageSparkMaterial)
           : null;
         label = new WorldSpaceShipLabelView(definition.MarkerMaterial, definition.GetMarkerSortingOrder(InteractionCategory.Ship));
-        ApplyTeam(definition, propertyBlock, team, palette);
+        ApplyTeam(team, palette);
       }
 
       public Transform PresentationRoot { get; }
       public TeamId Team { get; private set; }
 
-      public void ApplyTeam(
-        TeamPresentationDefinition definition,
-        MaterialPropertyBlock propertyBlock,
-        TeamId team,
-        TeamVisualPalette palette)
+      public void ApplyTeam(TeamId team, TeamVisualPalette palette)
       {
         Team = team;
         for (int index = 0; index < renderers.Length; index++)
@@ -261,7 +288,7 @@
         label.SetIdentity(playerName, color);
       }
 
-      public void UpdateDamage(Health health, MaterialPropertyBlock propertyBlock)
+      public void UpdateDamage(Health health)
       {
         damage?.Update(health, propertyBlock);
       }
@@ -270,7 +297,6 @@
         LocalTransform shipTransform,
         float collisionRadius,
         float worldUnitsPerPixel,
-        TeamPresentationDefinition definition,
         bool isLocal)
       {
         // The padding is converted from pixels to world units. For example, 6 px at 0.02 units per
